Rectangle script shapes can only be placed axis-aligned. Their sensor is always built straight, so a trigger zone along a diagonal corridor or a slanted wall has to be pieced together from several small rectangles or circles, which is fiddly and leaves gaps.

A rectangle shape should take a rotation in degrees that the designer sets in the editor next to Width and Height. The sensor should turn live while editing, and the rotation should be saved and reloaded. Levels saved before this feature must still load as unrotated rectangles with their existing size and actor types.

Today RectangleShape holds three parameters: Width and Height as FloatScriptNodeParameter limited to 0–50, and ActorTypes as a bitfield. Initialize reads the two sizes, assigns ActorFilter from index 2 and calls PhysicsSystem.CreateSensorBodyRectangle(this, width, height). Nothing ever touches the body's angle, so whatever that helper produces, which is almost certainly an unrotated box, is what the level gets. There is no parameter, no serialized key and no editor path through which a designer could turn it.

The cause is simply that the shape has no notion of orientation. The physics side can already handle it: the body is a Farseer Body, and Body.Rotation is a settable property that moves the body's transform to a new angle around its position without rebuilding the fixture. So I do not need a new physics helper or a new sensor factory. The existing factory builds the box, and the shape turns it afterwards.

I add a fourth parameter, a FloatScriptNodeParameter named "Rotation" with limits 0 to 360, in degrees, because that is what a designer thinks in and what the editor will show next to the other values. It goes after ActorTypes rather than before it. Initialize reads Parameters[2] for ActorFilter, SerializeParameters reads [2] for "types", and other code probably also indexes into Parameters by position, so keeping the first three slots where they are means none of that shifts. Like Width and Height, its Value has to stay a boxed float, because every place that reads it unboxes it with a float cast.

The existing five-argument constructor stays. It becomes a thin chain into a new constructor that also takes the rotation, passing 0. DoProduce keeps calling the old signature and still gets a 1×1 rectangle with types 15, now explicitly unrotated. I only update its comment to say so.

Converting degrees to radians happens in one small private method, ApplyRotation, which sets body.Rotation to degrees * π / 180. That needs Math.PI, so the file gets a using for System. I put the conversion in one place because three paths need it: Initialize, the editor rebuild after a size change, and the editor path where only the rotation changes. Converting inline three times would invite one of them drifting.

The editor update needs the most care. The current logic rebuilds the body whenever width or height differs exactly from widthLastFrame or heightLastFrame. It destroys the old body first and then creates a new one. A freshly created body has no rotation, so after any rebuild the rotation has to be applied again, or resizing a turned rectangle would silently snap it straight. In that branch I therefore call ApplyRotation and record rotationLastFrame too. When only the rotation changed, rebuilding would be wasteful and would churn bodies on every drag of the value. An else branch compares the rotation with rotationLastFrame and turns the existing sensor in place. The position sync that follows stays as it is. Setting Body.Position in Farseer keeps the current angle, so moving a rotated shape in the editor does not undo its rotation.

Serialization gets a new key, "rot", written with SValue.FromFloat next to w, h and types. The keys that already exist keep their names and meaning, so anything that reads w, h or types is unaffected. Loading follows the pattern already used for "types": DoProduceWithParams fetches the value and only uses it when its Type is a float. Otherwise it falls back to 0. Old saves have no "rot" key at all, so they come back unrotated, exactly as today. I compare against SValueType.Float, which probably exists alongside the Integer member already used here, given that FromFloat and GetFloat both do. That still has to be confirmed when compiling. A reader of a new save that predates this feature would probably just ignore the extra key, since the producer reads keys by name.

Take a shape saved as w = 4, h = 1, types = 15 with no rot key. Under the present lines it loads as a 4×1 axis-aligned sensor with all four actor types. Under the new lines the "rot" lookup yields a non-float, rotation falls back to 0, and ApplyRotation sets body.Rotation to 0. That is the same 4×1 axis-aligned sensor with the same filter. Now take the same shape saved with rot = 90. The new lines create the 4×1 box and then set body.Rotation to about 1.5708 radians. The sensor now covers a region one unit wide and four tall around the same position. With rot = 45 the body's angle is about 0.7854 radians, and the box lies along the diagonal.

On edge cases: the parameter limits run 0 to 360, and both ends mean the same orientation, which is harmless. A saved value outside the range, say -30, is still converted correctly, because the conversion does not care about the range. Whether FloatScriptNodeParameter clamps it on construction is its own business. Zero width or height is no more or less valid than it was before. Rotation does not change how the body is built, only how it is turned. UpdateActors and base.Update still run on every frame in the same order, and OnDestroy still destroys whatever body is current, so there is still one sensor per shape.

One thing outside this class probably needs a look separately. The scripting editor layer special-cases RectangleShape, very likely to draw its outline. That drawing is probably axis-aligned from Width and Height and will not show the turn. The sensor and the saved data are correct without it, but designers will want the outline to match. I keep that out of this change and note it for the editor side. AreaTrigger and CircleShape only borrow aTypes, which stays untouched.

A test should pin down a few things. Round-tripping a shape with rotation 30 through SerializeParameters and DoProduceWithParams should give back 30 at Parameters[3] and leave w, h and types as they were. A parameter object without "rot" should produce rotation 0. In editor mode, changing only the rotation should leave the same body instance with its Rotation updated. Changing the width of a rotated shape should produce a new body that still carries the rotation. ActorFilter should still be the bitfield parameter at index 2.

I also update the file's header comment so it mentions the Rotation parameter and the rot key. I extend the constructor comment about limits and boxing to cover the new parameter and explain why it sits after ActorTypes.

@@ -1,11 +1,13 @@
 /*
- * Script shape that keeps a rectangular physics sensor sized from its Width and Height parameters
- * and filters actors by an ActorTypes bitfield. Initialize reads the parameters, sets ActorFilter
- * and creates the sensor body; OnDestroy destroys it. In the editor, Update rebuilds the body
- * whenever the size parameters change and keeps it at the shape's Position. Every Update then
- * calls UpdateActors before the base update. The producer and SerializeParameters share the keys
- * w, h and types.
+ * Script shape that keeps a rectangular physics sensor sized from its Width and Height parameters,
+ * turned by its Rotation parameter (in degrees), and filters actors by an ActorTypes bitfield.
+ * Initialize reads the parameters, sets ActorFilter, creates the sensor body and rotates it;
+ * OnDestroy destroys it. In the editor, Update rebuilds the body whenever the size parameters
+ * change, turns it in place when only the rotation changes, and keeps it at the shape's Position.
+ * Every Update then calls UpdateActors before the base update. The producer and
+ * SerializeParameters share the keys w, h, types and rot; a missing rot loads as 0.
  */
+using System;
 using System.Drawing;
 using FarseerPhysics.Dynamics;
 using TiltedEngine.WorldObjects.ScriptNodes;
@@ -24,20 +26,39 @@
         /// </summary>
         private float widthLastFrame;
         private float heightLastFrame;
+        /// <summary>
+        /// Rotation, in degrees, that the current body was given; the editor uses it to detect edits.
+        /// </summary>
+        private float rotationLastFrame;
 
         public override Body PhysicsBody{ get{return this.body;}}
 
         public RectangleShape(Sprite icon, Color color, float width, float height, int actorTypes)
+            : this(icon, color, width, height, actorTypes, 0)
+        {
+        }
+
+        public RectangleShape(Sprite icon, Color color, float width, float height, int actorTypes, float rotation)
             : base(icon, color)
         {
-            // Width and Height are limited to 0–50 by their parameter objects. Later code unboxes
-            // them as float, so Value must stay a boxed float.
+            // Width and Height are limited to 0–50 and Rotation, in degrees, to 0–360 by their
+            // parameter objects. Later code unboxes them as float, so Value must stay a boxed float.
+            // ActorTypes keeps index 2; Rotation comes after it.
             this.Parameters = new IScriptNodeParameter[]
                 {
                     new FloatScriptNodeParameter("Width", width, 0, 50),
                     new FloatScriptNodeParameter("Height", height, 0, 50),
-                    new BitfieldScriptNodeParameter("ActorTypes", actorTypes, aTypes)
+                    new BitfieldScriptNodeParameter("ActorTypes", actorTypes, aTypes),
+                    new FloatScriptNodeParameter("Rotation", rotation, 0, 360)
                 };
+        }
+
+        /// <summary>
+        /// Turns the sensor body by the given number of degrees around its position.
+        /// </summary>
+        private void ApplyRotation(float degrees)
+        {
+            this.body.Rotation = degrees * (float)Math.PI / 180f;
         }
 
         public override void Initialize(WorldNode world)
@@ -46,10 +67,13 @@
 
             var width = (float)this.Parameters[0].Value;
             var height = (float)this.Parameters[1].Value;
+            var rotation = (float)this.Parameters[3].Value;
             // Must run before Update in the editor, which reads body.Position.
             this.body = PhysicsSystem.CreateSensorBodyRectangle(this, width, height);
+            ApplyRotation(rotation);
             this.widthLastFrame = width;
             this.heightLastFrame = height;
+            this.rotationLastFrame = rotation;
         }
 
         protected override void OnDestroy(WorldNodeLeaf worldNode)
@@ -64,6 +88,7 @@
             {
                 var width = (float)this.Parameters[0].Value;
                 var height = (float)this.Parameters[1].Value;
+                var rotation = (float)this.Parameters[3].Value;
                 // Floats are compared exactly, so any change to either value rebuilds the sensor.
                 if (width != this.widthLastFrame || height != this.heightLastFrame)
                 {
@@ -72,10 +97,20 @@
                     if (this.body != null)
                         PhysicsSystem.DestroyBody(this.body);
                     this.body = PhysicsSystem.CreateSensorBodyRectangle(this, width, height);
+                    // A new body starts unrotated, so the rotation is applied again.
+                    ApplyRotation(rotation);
                     this.widthLastFrame = width;
                     this.heightLastFrame = height;
+                    this.rotationLastFrame = rotation;
                 }
-                // Keeps the sensor under the shape as it is moved in the editor.
+                else if (rotation != this.rotationLastFrame)
+                {
+                    // Turning needs no rebuild; the existing sensor is rotated in place.
+                    ApplyRotation(rotation);
+                    this.rotationLastFrame = rotation;
+                }
+                // Keeps the sensor under the shape as it is moved in the editor; setting the
+                // position keeps the body's rotation.
                 if (this.body.Position != this.Position)
                 
                     this.body.Position = this.Position;
@@ -92,6 +127,7 @@
             val.Set("w", SValue.FromFloat((float)Parameters[0].Value));
             val.Set("h", SValue.FromFloat((float)Parameters[1].Value));
             val.Set("types", SValue.FromInteger((int)Parameters[2].Value));
+            val.Set("rot", SValue.FromFloat((float)Parameters[3].Value));
             return SValue.FromObject(val);
         }
     }
@@ -107,8 +143,8 @@
 
         public override WorldObject DoProduce()
         {
-            // Default 1×1 rectangle with types 15, which has the four lowest bits set, as many as
-            // aTypes has names.
+            // Default unrotated 1×1 rectangle with types 15, which has the four lowest bits set, as
+            // many as aTypes has names.
             return new RectangleShape(this.icon, this.color, 1, 1, 15);
         }
 
@@ -116,8 +152,12 @@
         {
             var coords = param.GetObject();
             var types = coords.Get("types");
+            var rot = coords.Get("rot");
+            // A rot value that is not a float, as in saves made before shapes could be rotated,
+            // falls back to 0.
+            var rotation = rot.Type == SValueType.Float ? rot.GetFloat() : 0f;
             // A types value that is not an integer falls back to 15.
-            return new RectangleShape(this.icon, this.color, coords.Get("w").GetFloat(), coords.Get("h").GetFloat(), types.Type == SValueType.Integer ? types.GetInteger() : 15);
+            return new RectangleShape(this.icon, this.color, coords.Get("w").GetFloat(), coords.Get("h").GetFloat(), types.Type == SValueType.Integer ? types.GetInteger() : 15, rotation);
         }
     }
 }
